Building the tunnels of a new world can hang. When a station is already linked to every other station but still has fewer than two incoming tunnels, the step that tops it up finds no partner and never finishes. Any very small or densely linked world can run into this. Tunnel building should always come to an end, leaving such a station with the tunnels it has. Worlds where partners are available must get exactly the tunnels they get today. The creation and registration of a tunnel is also repeated in five places and should be kept in one.

The trouble sits in the two top-up loops at the end of GenerateTunnels. The first runs while inCount is below 2, the second while outCount is below 1. Inside each, a foreach walks the sorted candidates, takes the first one for which IsConnectedTo is false, builds a tunnel, raises the counter and breaks. That break only leaves the foreach. The counter is the sole thing that can end the enclosing while, and it only moves when a partner is found.

So when every other station is already connected, the foreach runs through without doing anything, the counter stays where it was, and the while starts over with exactly the same state. Nothing in the loop body changes between passes, so the next pass cannot turn out differently. This is a plain endless loop on whatever thread builds the world, and the program calls GameGenerator.Geneate() directly, so the game would most likely just freeze there.

The smallest clear case is three stations, S0, A and B. The first pass links them into a ring: S0 to A, A to B, B to S0. Every pair now shares a tunnel, and each station has one incoming and one outgoing tunnel. For S0, inCount is 1, the condition 1 < 2 holds, and both A and B are rejected by IsConnectedTo. Under the present lines that never ends. Under the new ones the search gives null, the loop breaks, and S0 stays at one incoming tunnel.

It does not take a bare ring to get there. With four stations in a ring S0, A, B, C, the nearest-neighbour part of GenerateTunnels can add S0 to B when those two lie within maxDistance. S0 then has tunnels out to A and B and one in from C. It is linked to all three others with inCount at 1, which is the same dead end. If S0 and B are too far apart for that tunnel, the top-up adds B to S0 instead, inCount becomes 2, and both the present and the new lines give that same result.

More stations make this less likely, since there are more candidates left over, but the loop itself has no safeguard at any size. Which station counts the game is really configured with still has to be checked, so I treat this as a hazard of the algorithm and not as something that surely happens in a normal session. An endless loop that depends on a balance number and on random positions is worth closing either way.

The fix I want is to make "no partner left" an explicit outcome. Each top-up asks for the first entry in sorted that is not yet connected, using FirstOrDefault, which fits the LINQ the class already relies on for ordering stations. If that gives null, the loop breaks. Otherwise it adds one tunnel and raises the counter. Every pass now either makes progress towards the bound or leaves, so both loops end after a few passes at most.

The choice of partner does not change. FirstOrDefault with the negated IsConnectedTo test picks the same station as the foreach that stopped at the first match, because both walk sorted from the front. When two incoming tunnels are missing, the second pass skips the partner from the first pass, since that one is now connected, and goes on to the next, just as today. The random source is not touched either, so a world that completes now keeps the same tunnels in the same order.

One alternative is to have GenerateTunnels return false when a station is saturated, which would probably make the generator throw the layout away and try again. That is wrong for small worlds. Three stations always end up fully linked by the ring, wherever they are placed, so every new attempt would fail in the same way and the hang would only move to a larger loop. A saturated station is also not a broken one, as it can already be reached from, or can reach, everything directly.

Another alternative is to let the top-up add a second tunnel between two stations that already share one, pointing the other way. That would satisfy the count, but it contradicts the rule written in the summary of GenerateTunnels, that two stations never get a second tunnel between them in either direction. Rendering and movement may well lean on that rule, so I prefer to relax the minimum, which is a goal, and not the rule, which is a constraint. The summary needs to say so, with the ring of three as its example.

While I am in these loops, the construction of a tunnel deserves attention. The same nine lines appear five times: set StationOut and StationIn, call Initialize, then add the tunnel to two stations and to the game. The copies differ only in which station is at which end. In the incoming top-up the ends are swapped compared with the outgoing one, which is exactly the kind of difference that disappears in a wall of repeated lines. A small private method taking source and target makes the direction readable at each call.

That method has to keep the order of the important steps. Both ends are set before Initialize is called, and Initialize runs before the tunnel enters any list, as in all five copies. One detail shifts: the incoming top-up adds the tunnel to station.Tunnels first and to other.Tunnels second, whereas the shared method always starts with the source. These are two separate lists and each still receives the tunnel once, so the contents and the order inside each list stay the same.

The two places in the first pass only swap their construction for the call. The walk still moves on through current = station after the link is made, and the closing link is still followed by its break. In the distance-limited part, count-- stays right after the tunnel is made. The worlds with fewer than three stations also come out sensibly at the top-ups: with a lone station there is no candidate at all, so both loops leave at once, and with two stations the single neighbour is already linked.

There is a limit to what this promises. It guarantees that tunnel building finishes, not that every tiny world makes a playable map. Placing the teams afterwards probably has its own demands on free stations and outgoing tunnels, and a very small layout may still be turned down there. Whether that can repeat without end for some settings has to be checked separately, and I leave it out because it is a question about placement rules and not about tunnels.

A test should build a world of three stations and pin down that the tunnel step returns with exactly three tunnels and one incoming tunnel per station. A second, with four stations close together, should show that it ends and that no pair shares two tunnels. A third, with enough stations spread out, should check that each has at least two incoming tunnels and one outgoing, and that every tunnel appears once in the game's list and once in the list of each end.

@@ -176,15 +176,7 @@
                     if (GetStationOutputCount(station) < maxOut && GetStationInputCount(station) == 0)
                     {
                         madeConnection = true;
-                        Tunnel tunnel = new Tunnel()
-                        {
-                            StationOut = current,
-                            StationIn = station,
-                        };
-                        tunnel.Initialize();
-                        current.Tunnels.Add(tunnel);
-                        station.Tunnels.Add(tunnel);
-                        game.Tunnels.Add(tunnel);
+                        AddTunnel(current, station);
 
                         // Advancing here is what turns the single links into a chain. The station
                         // just left now has an outgoing tunnel, so the walk can never return to
@@ -207,15 +199,7 @@
                         if(GetStationInputCount(station) == 0)
                         {
                             madeConnection = true;
-                            Tunnel tunnel = new Tunnel()
-                            {
-                                StationOut = current,
-                                StationIn = station,
-                            };
-                            tunnel.Initialize();
-                            current.Tunnels.Add(tunnel);
-                            station.Tunnels.Add(tunnel);
-                            game.Tunnels.Add(tunnel);
+                            AddTunnel(current, station);
 
                             break;
                         }
@@ -230,7 +214,10 @@
         /// <summary>
         /// Adds extra tunnels on top of the first-pass ring, then tops up every station to at least
         /// two incoming tunnels and one outgoing tunnel. IsConnectedTo ignores direction, so two
-        /// stations never get a second tunnel between them in either direction.
+        /// stations never get a second tunnel between them in either direction. A station that is
+        /// already linked to every other station therefore keeps the tunnels it has, even if that
+        /// is below the minimum. For example, in a ring of three stations each one stays at one
+        /// incoming tunnel.
         /// </summary>
         private static bool GenerateTunnels()
         {
@@ -255,15 +242,7 @@
                     {
                         if ((station.Position - other.Position).Length() < maxDistance)
                         {
-                            Tunnel tunnel = new Tunnel()
-                            {
-                                StationOut = station,
-                                StationIn = other,
-                            };
-                            tunnel.Initialize();
-                            station.Tunnels.Add(tunnel);
-                            other.Tunnels.Add(tunnel);
-                            game.Tunnels.Add(tunnel);
+                            AddTunnel(station, other);
 
                             count--;
                             if(count <= 0)
@@ -302,28 +281,17 @@
                 // at least 2 incoming connections
                 while(inCount < 2)
                 {
-                    // Each pass of the enclosing while adds at most one tunnel, from the nearest
-                    // station not yet connected in either direction. For example, a ring station
-                    // with inCount 1 gains exactly one incoming tunnel here.
-                    foreach (Station other in sorted)
-                    {
-                        if (!IsConnectedTo(station, other))
-                        {
-                            Tunnel tunnel = new Tunnel()
-                            {
-                                StationOut = other,
-                                StationIn = station,
-                            };
-                            tunnel.Initialize();
-                            station.Tunnels.Add(tunnel);
-                            other.Tunnels.Add(tunnel);
-                            game.Tunnels.Add(tunnel);
-
-                            inCount++;
-
-                            break;
-                        }
-                    }
+                    // Each pass adds one tunnel, from the nearest station not yet connected in
+                    // either direction. Without such a station no further pass could help, so the
+                    // top-up ends early.
+                    Station other = sorted.FirstOrDefault(o => !IsConnectedTo(station, o));
+                    if (other == null)
+                    {
+                        break;
+                    }
+
+                    AddTunnel(other, station);
+                    inCount++;
                 }
 
                 // at least one outgoing connection
@@ -331,25 +299,14 @@
                 {
                     // Works like the incoming top-up, but the new tunnel points away from this
                     // station.
-                    foreach (Station other in sorted)
-                    {
-                        if (!IsConnectedTo(station, other))
-                        {
-                            Tunnel tunnel = new Tunnel()
-                            {
-                                StationOut = station,
-                                StationIn = other,
-                            };
-                            tunnel.Initialize();
-                            station.Tunnels.Add(tunnel);
-                            other.Tunnels.Add(tunnel);
-                            game.Tunnels.Add(tunnel);
-
-                            outCount++;
-
-                            break;
-                        }
-                    }
+                    Station other = sorted.FirstOrDefault(o => !IsConnectedTo(station, o));
+                    if (other == null)
+                    {
+                        break;
+                    }
+
+                    AddTunnel(station, other);
+                    outCount++;
                 }
             }
 
@@ -407,6 +364,23 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Creates a tunnel leading from source to target and adds it to the lists of both stations
+        /// and of the game. All generated tunnels are made here.
+        /// </summary>
+        private static void AddTunnel(Station source, Station target)
+        {
+            Tunnel tunnel = new Tunnel()
+            {
+                StationOut = source,
+                StationIn = target,
+            };
+            tunnel.Initialize();
+            source.Tunnels.Add(tunnel);
+            target.Tunnels.Add(tunnel);
+            IceCore.Game.Tunnels.Add(tunnel);
         }
 
         private static List<Station> SortClosestStations(Station station)
